The popup offers two file dialogs, one for the board background and one for inserting a picture, and neither says where to start. Teachers tend to keep backgrounds in one folder and lesson pictures in another, so switching between the two means browsing back each time. Each dialog should open in the folder where its own last file was chosen, for as long as the program runs and even when the popup is created anew. Cancelling must not alter the remembered folder, and a folder that no longer exists must not get in the way. What the popup reports to the board stays as it is.

Both click handlers build an OpenFileDialog by hand, set Multiselect to false and Filter to the shared filter string, and call ShowDialog. Neither touches InitialDirectory, so the program expresses no opinion about where browsing starts. The choice falls to Windows, which generally goes by the folder the program used last, whichever button that was for.

That default would do if the two buttons served the same files, but they do not. A background is a template such as a grid or a map, probably reused from lesson to lesson, while an inserted picture belongs to today's topic. Someone who sets a background and then inserts a picture, and then does it again, is likely to start in the wrong folder each time. The popup is the only place that knows which purpose a dialog serves, so the memory belongs here.

I want two remembered folders, one per purpose. A single one would only restate what Windows already tends to do and would leave the complaint standing. The names follow the spelling already used in the file, so the background one is lastBackgroudFolder and the other is lastPictureFolder.

The fields have to be static. ContainerView gets its ImageSelectView by asking the service locator for an instance, and the view can be created more than once, so an instance field could be lost whenever a fresh view is handed out. The view model would be another home, but it is a separate class, its lifetime would have to be checked, and nothing outside this view needs the value. Click handlers run on the UI thread, so plain static strings need no locking.

I do not save the folders to a settings file. That would bring in a stored format and the question of what to do with stale paths from another machine, for a modest gain. Remembering for the life of the process covers a lesson, and the first opening of each dialog after a start behaves as it does now, because an unset folder leaves InitialDirectory alone.

The two handlers already repeat the same dialog setup, and adding the folder logic to both would double the part most easily got wrong. So I move the dialog into one private method, PickImageFile, which takes the remembered folder by ref and returns the chosen path, or null on cancel. Each handler keeps only what is special to it: the background handler stores BackgroudFileName and calls OnEvent(true), and the picture handler raises OnImageSelectedEvent and then resets the operation to BoardOperateTypes.None.

The ImageSelecting flag needs care in that move. Both handlers set it to true before the dialog opens and neither clears it afterwards, and the comment in the background handler says this is deliberate, so that even a cancelled pick stops the close from sending a final event. The assignment and its comment therefore go to the top of PickImageFile, ahead of the dialog. Nothing in the method resets the flag, on either path out.

Take a background picked from C:\Boards\grid.png, then a picture from D:\Lesson3\leaf.jpg, then the background button again. Under the present lines the third dialog gets no starting folder and will probably show D:\Lesson3. Under the new lines lastBackgroudFolder holds C:\Boards and lastPictureFolder holds D:\Lesson3, so the third dialog is given C:\Boards, and a following picture dialog is given D:\Lesson3.

A remembered folder can vanish, most plainly when it was on a memory stick. If the picture came from E:\map.png, Path.GetDirectoryName gives E:\, and once the stick is out Directory.Exists returns false and InitialDirectory stays unset, which is exactly today's behaviour. The same call returns false for null, so the first use needs no separate test. I leave the remembered value in place in that case, so plugging the stick back in makes it useful again. The one cost is that checking an unreachable network folder may take a moment before the dialog appears.

Cancelling has to be neutral. The method returns null before it reaches the assignment to lastFolder, so browsing to C:\Temp and backing out leaves C:\Boards remembered. Only a confirmed file counts as a statement about where the files live. The handlers then see null and do nothing further, just as they do today when the result is not OK.

One small shift comes with the split: the events are now raised after the dialog has been disposed, where today they are raised inside the using block. Handlers receive only the path string, plus the mode and the isEnd flag for backgrounds, so they cannot depend on the dialog object. The order within the picture handler also holds, with the event first and the operation reset second, and the reset still happens when no one listens to the event. The only new import is System.IO, for Directory and Path.

A modal dialog is awkward to drive from a unit test, so I would check this by hand or with UI automation. The cases worth pinning are that the two folders stay independent after alternating picks, that a cancel changes neither folder, that a deleted folder still lets the dialog open, and that a newly created view starts from the folders an earlier one recorded. Alongside those, a chosen background should still arrive once with isEnd true from the button handler, and closing after a cancelled pick should still send no final event.

@@ -5,9 +5,12 @@
  * buttons and clearing send false. The view model's ImageSelecting flag links the dialog buttons
  * to Popup_Closed, because once a file dialog has been opened the close sends no final event.
  * Inserting a picture goes out separately through OnImageSelectedEvent.
+ * The background dialog and the picture dialog each reopen in the folder where their own last
+ * file was chosen; the two folders are kept apart and last as long as the program runs.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,6 +28,16 @@
     public partial class ImageSelectView : UserControl
     {
         Popup popup;
+        /// <summary>
+        /// Folder of the last chosen background, null until one is chosen. Static, because the
+        /// view can be created more than once and a new one should start where the last left off.
+        /// </summary>
+        static string lastBackgroudFolder;
+        /// <summary>
+        /// Folder of the last inserted picture, kept apart from the background folder because
+        /// the two kinds of file are usually stored in different places.
+        /// </summary>
+        static string lastPictureFolder;
         /// <summary>
         /// Each extension is listed in lower and upper case, and both file dialogs use this same
         /// filter.
@@ -76,19 +89,12 @@
 
         private void backgroudButton_Click(object sender, RoutedEventArgs e)
         {
-            // Set before the dialog opens and left set even if it is cancelled, so a cancelled
-            // pick also stops the close from sending a final event.
-            ViewModel.ImageSelecting = true;
-            using (var d = new System.Windows.Forms.OpenFileDialog() )
+            string fileName = PickImageFile(ref lastBackgroudFolder);
+            if (fileName != null)
             {
-                d.Multiselect = false;
-                d.Filter = filter;
-                if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    ViewModel.BackgroudFileName = d.FileName;
-                    // A chosen background is final and is sent with the current mode.
-                    OnEvent(true);
-                }
+                ViewModel.BackgroudFileName = fileName;
+                // A chosen background is final and is sent with the current mode.
+                OnEvent(true);
             }
         }
 
@@ -112,6 +118,30 @@
             OnEvent(false);
         }
 
+        /// <summary>
+        /// Shows the image file dialog and returns the chosen file, or null if it is cancelled.
+        /// The dialog starts in lastFolder, which is updated only when a file is chosen.
+        /// </summary>
+        private string PickImageFile(ref string lastFolder)
+        {
+            // Set before the dialog opens and left set even if it is cancelled, so a cancelled
+            // pick also stops the close from sending a final event.
+            ViewModel.ImageSelecting = true;
+            using (var d = new System.Windows.Forms.OpenFileDialog())
+            {
+                d.Multiselect = false;
+                d.Filter = filter;
+                // With no folder remembered yet, or one that is gone (a removed memory stick,
+                // for example), the starting place is left to the system.
+                if (Directory.Exists(lastFolder))
+                    d.InitialDirectory = lastFolder;
+                if (d.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return null;
+                lastFolder = Path.GetDirectoryName(d.FileName);
+                return d.FileName;
+            }
+        }
+
         private void OnEvent(bool isEnd)
         {
             // Nothing is sent when no handler is attached.
@@ -121,19 +151,14 @@
 
         private void picButton_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.ImageSelecting = true;
-            using (var d = new System.Windows.Forms.OpenFileDialog())
+            string fileName = PickImageFile(ref lastPictureFolder);
+            if (fileName != null)
             {
-                d.Multiselect = false;
-                d.Filter = filter;
-                if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (OnImageSelectedEvent != null)
-                        OnImageSelectedEvent(d.FileName);
-                    // After a picture is inserted, the board's operation is reset to None, so
-                    // DrawingContext must be set by then.
-                    ViewModel.DrawingContext.OnOperationChanged(BoardOperateTypes.None);
-                }
+                if (OnImageSelectedEvent != null)
+                    OnImageSelectedEvent(fileName);
+                // After a picture is inserted, the board's operation is reset to None, so
+                // DrawingContext must be set by then.
+                ViewModel.DrawingContext.OnOperationChanged(BoardOperateTypes.None);
             }
 
         }
